In the graphics state class, the same transform handling is written out several times. The test for whether a derived transform should be applied stands in both the `CurrentTransform` setter and `ComputeBounds`. `CurveTo` and `LineTo` each repeat the steps that carry the last point and their own points through the current transform. A later correction could easily reach one copy and miss another. Please state each rule once and drop the temporary variables that exist only to carry a result out of a branch. Transforms, bounds, path points and exceptions must all stay exactly as they are today.

Two small rules are repeated here. The first decides whether a matrix returned by `bonx()` is used: it must be non-null and its `bonk()` must be false. The `CurrentTransform` setter tests this on `oldLocalTransform`, and `ComputeBounds` tests it on `transform`, with the same two conditions in the same order. The second rule is that path geometry is stored after `CurrentTransform.bonn` has been applied, while the last point is kept untransformed. `CurveTo` and `LineTo` each spell that out, including the `GetLastPoint().Value` step.

Nothing is wrong with the results today. The weakness is that the copies have to agree and nothing makes them agree. If the condition on `bonk()` ever needs refining, someone has to know that both the setter and the bounds calculation depend on it. The same holds for how a segment's starting point is obtained, because a line and a curve that follow each other must begin from the same mapped position.

Both branching places also carry more structure than they need. The setter declares `newLocalCurrentTransform` without a value, fills it in either branch and passes it to `SetBaseTransform` afterwards. `ComputeBounds` does the same with `worldPath`, and its else branch only copies `path` into it. I call `SetBaseTransform` directly in each setter branch. In `ComputeBounds` I reassign the `path` parameter when a clone is needed, so the else branch disappears.

For the shared condition I add a private static `IsApplicable`, which takes the matrix that has already been derived. I considered having it take the source transform and call `bonx()` itself, but the two callers differ there. The setter uses `oldValue?.bonx()`, since the old value may be null, whereas `ComputeBounds` calls `bonx()` on `CurrentTransform` without a null check. Folding that call into one helper would force a single null policy on both and could hide an exception that `ComputeBounds` raises now. Testing only the result leaves that difference where it is.

For points I add `TransformPoint`, which passes a point through `CurrentTransform.bonn`, and `TransformLastPoint`, which applies it to `GetLastPoint().Value`. The second helper is worth having because the unwrapping of the nullable is the part that throws `InvalidOperationException` when there is no last point. Both drawing methods keep that failure. I do not substitute a default point, because that would turn a missing `MoveTo` into a wrong drawing.

Take a last point of (1, 2) and a current transform that shifts by (10, 20), assuming `bonn` applies the matrix to a point in the usual way. `LineTo` with (4, 6) currently hands (11, 22) to `AddPoint`, then adds (14, 26) to `Points`, and finally stores (4, 6) as the last point. With the helpers, `TransformLastPoint` gives (11, 22), `TransformPoint` gives (14, 26), and `SetLastPoint(point)` still receives the untransformed (4, 6). The order of the two points is also the same.

Evaluation order matters in `CurveTo`. At present the subpath is obtained first, and only then is the last point read, so a call without a last point throws after `GetOrCreateSubpath` has run. I leave the `subpath` line ahead of the array, so that sequence holds. The array initialiser evaluates its elements from first to last, which matches the current assignments to `points[0]` through `points[3]`. One difference is that `CurrentTransform` is now read for each point instead of once into a local. The getter only returns a field, and nothing between those reads assigns it, so all four points use the same matrix.

In `ComputeBounds`, suppose `bonx()` returns null. Today `worldPath` becomes the caller's path and is measured as it stands; afterwards the `if` is skipped and `path` itself is measured, which is the same object. If `bonx()` returns a matrix whose `bonk()` is false, both forms clone the path, draw the transform into the clone and measure the clone. Reassigning the parameter affects only the local reference, so the caller's variable still points to the original, untouched path.

The setter keeps its sequence as well: the field is replaced, the old matrix is consulted, and the base transform is set last. When the old result is applicable, it is still combined in place through `bonr(value)` before being handed on. Otherwise `value.bonw()` is used, so a null `value` in that branch fails as before. The new helpers are all private, so callers elsewhere, such as the text operations that read `CurrentTransform` and call `MoveTo`, need no change.

A test should draw a line and then a curve under a non-trivial transform, checking both the stored coordinates and the untransformed last point. It should also check that `LineTo` and `CurveTo` throw `InvalidOperationException` when no last point exists. For bounds, I would measure a path under a transform and confirm that the original path is unchanged afterwards. For the setter, assigning `CurrentTransform` twice and comparing the resulting base transform covers the combining branch, provided the first matrix yields an applicable `bonx()` result.

@@ -91,20 +91,17 @@
             this.m_currentTransform = value;
             var oldLocalTransform = oldValue?.bonx();
 
-            TransformMatrix newLocalCurrentTransform;
             // A non-null, non-bonk result from the old transform is combined in place with the new
             // value. Otherwise the base comes from value.bonw(), so value must not be null here.
-            if (oldLocalTransform != null && !oldLocalTransform.bonk())
+            if (IsApplicable(oldLocalTransform))
             {
                 oldLocalTransform.bonr(value);
-                newLocalCurrentTransform = oldLocalTransform;
+                SetBaseTransform(oldLocalTransform);
             }
             else
             {
-                newLocalCurrentTransform = value.bonw();
+                SetBaseTransform(value.bonw());
             }
-
-            SetBaseTransform(newLocalCurrentTransform);
         }
     }
 
@@ -207,19 +204,14 @@
     public RectangleF ComputeBounds(CompositeShape path)
     {
         var transform = this.CurrentTransform.bonx();
-        CompositeShape worldPath;
         // The path is cloned before Draw, so the caller's path is never changed by measuring.
-        if (transform != null && !transform.bonk())
+        if (IsApplicable(transform))
         {
-            worldPath = path.Clone();
-            worldPath.Draw(transform);
+            path = path.Clone();
+            path.Draw(transform);
         }
-        else
-        {
-            worldPath = path;
-        }
-
-        return new BoundsCalculator().MeasureBounds(worldPath);
+
+        return new BoundsCalculator().MeasureBounds(path);
     }
 
     /// <summary>
@@ -488,6 +480,31 @@
         var m = MatrixUtil.CreateRotation(angle);
         CurrentTransform.bonr(m);
         SetBaseTransform(m);
+    }
+
+    /// <summary>
+    /// Determines whether a derived transform is non-null and not bonk, so that it should be applied.
+    /// </summary>
+    private static bool IsApplicable(TransformMatrix transform)
+    {
+        return transform != null && !transform.bonk();
+    }
+
+    /// <summary>
+    /// Passes the point through the current transform.
+    /// </summary>
+    private PointF TransformPoint(PointF point)
+    {
+        return CurrentTransform.bonn(point);
+    }
+
+    /// <summary>
+    /// Passes the last point through the current transform.
+    /// </summary>
+    private PointF TransformLastPoint()
+    {
+        // Value throws InvalidOperationException when no current point exists.
+        return TransformPoint(GetLastPoint().Value);
     }
     #endregion
 
@@ -564,15 +581,15 @@
     public void CurveTo(PointF first, PointF second, PointF end)
     {
         ClosedShape subpath = PathContainerHelpers.GetOrCreateSubpath(GetCurrentPath());
-        TransformMatrix transform = CurrentTransform;
-        PointF[] points = new PointF[4];
-        // GetLastPoint().Value throws InvalidOperationException when no current point exists.
         // Segment points are stored after the transform is applied, while the last point is kept
         // untransformed.
-        points[0] = transform.bonn(GetLastPoint().Value);
-        points[1] = transform.bonn(first);
-        points[2] = transform.bonn(second);
-        points[3] = transform.bonn(end);
+        PointF[] points =
+        {
+            TransformLastPoint(),
+            TransformPoint(first),
+            TransformPoint(second),
+            TransformPoint(end)
+        };
         subpath.AddBezierSegments(points);
         SetLastPoint(end);
     }
@@ -627,9 +644,8 @@
     /// </summary>
     public void LineTo(PointF point)
     {
-        TransformMatrix transform = CurrentTransform;
         // The transformed last point is added first, then the transformed target point.
-        PathContainerHelpers.AddPoint(GetCurrentPath(), transform.bonn(GetLastPoint().Value)).Points.Add(transform.bonn(point));
+        PathContainerHelpers.AddPoint(GetCurrentPath(), TransformLastPoint()).Points.Add(TransformPoint(point));
         SetLastPoint(point);
     }
 
